The loss screen pays coins along two paths, the 80-coin restart and the 240-coin rewarded video. Each path carries its own full copy of the same coin-flight sequence: show the icon, set its label, place it on the restart button, lock both claim buttons, fly it to the counter, then pay, save, refresh and close. The amount also appears twice in each path, once in the label and once in the payout. A fix to one copy can easily miss the other, or the label and payout can drift apart. The two payouts should share one sequence and each amount should be written once. Nothing a player sees should change.

The panel has two claims. `StartNextGame` runs on the restart button. The `onAdCloseCallback` inside `GetMoreDiaByVideo` runs when the video closes with `isReward` true. Each claim builds the same flight by hand. It activates `getCoinImg` and writes `"x" + 80` or `"x" + 240` into `txtGetCoinCount`. It moves the icon to `reStartBtn.transform.position` and sets both `reStartBtn` and `getByAdsBtn` to non-interactable. It then starts `DOMove` toward `coinCountImg` over 1 second with `Ease.InOutCirc`. In `OnComplete` it hides the icon, adds the same literal to `data.coinsCount`, calls `SaveByJson`, refreshes `coinCountTxt` and deactivates the panel. The only real difference is the number, and each number is typed twice.

This duplication is the kind that breaks quietly. The guard against double payment, which disables both buttons before the flight, lives in both copies. So does the rule that payment happens only in `OnComplete`. If one copy gets a change, say a save that fails or a different end point, the other copy does not. Because the literal sits in both the label and the payout, someone could change the label to "x100" and leave the payout at 80. Today the restart copy and the video copy also carry different explanatory comments for the same steps, which shows that they have already drifted apart in text if not yet in behaviour.

My plan is a private method that takes the amount and runs the whole flight and payout. Both claims will call it. I will also add two constants, one for the restart reward and one for the video reward, so each amount is written once and serves as both label and payout. I considered a smaller change that only pulls the `OnComplete` body into a helper. That would leave the setup half duplicated, including the button lock, which is the part most worth keeping in one place. I also considered making the start position a parameter. Both paths deliberately start from the restart button, though, and the existing comment says so, so a parameter would add flexibility that nothing uses.

Behaviour has to stay exactly as it is. The helper keeps the original order: activate the icon, set the label, set the position, disable both buttons, then start the tween. The payout, save, text refresh and `gameObject.SetActive(false)` stay inside `OnComplete`, so coins are still paid only when the flight ends. `"x" + amount` with an int parameter gives the same string as `"x" + 80` did. The lambda captures the `amount` parameter, which nothing reassigns, so it carries no risk from shared state. The video path keeps its `if (isReward)` check around the call, so closing the video early still pays nothing and leaves both buttons usable.

Here are two worked cases. Suppose `coinsCount` is 100 and the player taps restart. Today the label reads "x80", and after one second the counter shows 180 and the panel hides. After the change the helper receives 80 and gives the same "x80" label, the same total of 180 and the same hide. Suppose instead the player finishes the video with 100 coins. Today that gives "x240" and then 340. The helper receives 240 and gives the same result. If the video closes early with `isReward` false, neither version calls anything, so the total stays at 100.

Three comments need to move. The note about disabling both claims, the note about payment inside `OnComplete`, and the note about the flight starting from the restart button all describe steps that will now live in the helper. I will merge them there so they still sit next to the code they describe. The header comment at the top of the file still holds: 80 and 240, a one-second flight from the restart button to the counter, payment on completion, and the panel hiding afterwards.

The public surface does not change. `reStartBtn`, `getByAdsBtn` and `backBtn` stay public fields with the same listeners, and the pulse methods keep their names. Code that clicks these buttons and the scene wiring that looks the panel up by its type keep working. The new constants and the helper are private.

A test should click `reStartBtn` and check three things. The label reads "x80". Both buttons become non-interactable at once. The coin total rises by exactly 80 only after the tween completes, and the panel is inactive afterwards. A second click during the flight must not pay again. For the video path, a test should fake a rewarded close and expect 240, and fake a non-rewarded close and expect no change with both buttons still interactable.

@@ -29,6 +29,10 @@
     public GameObject mainPanel;
 
     WaterShooty_GameData data;
+
+    // Each payout is written once so the flying label and the added coins cannot disagree.
+    const int RestartCoins = 80;
+    const int VideoCoins = 240;
 
     private void Awake()
     {
@@ -70,25 +74,7 @@
 
     void StartNextGame()
     {
-        getCoinImg.gameObject.SetActive(true);
-        txtGetCoinCount.text = "x" + 80;
-        getCoinImg.transform.position = reStartBtn.transform.position;
-        // Both claims are disabled so a second tap cannot start a second coin flight and pay twice.
-        reStartBtn.interactable = false;
-        getByAdsBtn.interactable = false;
-
-        //执行动画
-        getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
-        {
-            getCoinImg.gameObject.SetActive(false);
-            // The payout sits inside OnComplete, so it happens once the flight ends, not when the
-            // button is pressed.
-            data.coinsCount += 80;
-            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-            coinCountTxt.text = data.coinsCount.ToString();
-
-            gameObject.SetActive(false);
-        });
+        FlyCoinsAndClose(RestartCoins);
 
     }
 
@@ -109,23 +95,7 @@
         {
             if (isReward)
             {
-                getCoinImg.gameObject.SetActive(true);
-                txtGetCoinCount.text = "x" + 240;
-                // The flight starts from the restart button even for the video reward, so both
-                // payouts animate along the same path.
-                getCoinImg.transform.position = reStartBtn.transform.position;
-                reStartBtn.interactable = false;
-                getByAdsBtn.interactable = false;
-
-                getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
-                {
-                    getCoinImg.gameObject.SetActive(false);
-                    data.coinsCount += 240;
-                    Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
-                    coinCountTxt.text = data.coinsCount.ToString();
-
-                    gameObject.SetActive(false);
-                });
+                FlyCoinsAndClose(VideoCoins);
             }
 
         };
@@ -133,6 +103,35 @@
         LyAds.openAd(Singleton<Const>.Instance.AdList[(int)WaterShooty_AdPosition.VIDEO], openAdResultCallback, onAdCloseCallback);
     }
 
+
+    /// <summary>
+    /// Flies the coin icon to the coin counter, then pays, saves, shows the new total and hides
+    /// the panel. Shared by the restart and video rewards.
+    /// </summary>
+    void FlyCoinsAndClose(int amount)
+    {
+        getCoinImg.gameObject.SetActive(true);
+        txtGetCoinCount.text = "x" + amount;
+        // The flight starts from the restart button even for the video reward, so both
+        // payouts animate along the same path.
+        getCoinImg.transform.position = reStartBtn.transform.position;
+        // Both claims are disabled so a second tap cannot start a second coin flight and pay twice.
+        reStartBtn.interactable = false;
+        getByAdsBtn.interactable = false;
+
+        //执行动画
+        getCoinImg.transform.DOMove(coinCountImg.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
+        {
+            getCoinImg.gameObject.SetActive(false);
+            // The payout sits inside OnComplete, so it happens once the flight ends, not when the
+            // button is pressed.
+            data.coinsCount += amount;
+            Singleton<WaterShooty_DataManager>.Instance.SaveByJson();
+            coinCountTxt.text = data.coinsCount.ToString();
+
+            gameObject.SetActive(false);
+        });
+    }
 
     /// <summary>
     /// Backing out hides this panel and opens the main panel without adding coins.
